The hit-scoring test only ever fires at the first enemy boat, three times in a row. That shows the third hit sinks a boat. It does not show that the damage is counted for each boat separately. A game that counted hits for the whole level and sank whichever boat took the third one would still pass. The second boat is also never scored or sunk at all. I want coverage that hits each of the first two boats on its own. I also want a sequence of hits spread across both boats, so per-boat damage is pinned down shot by shot.

The present test `HitsScoreTheBallsPointsAndTheThirdSinksTheBoat` sets level 2 with `setLevel`. It takes `enemies[0]` as the target and, three times, drops a ten-point `Animation` at `xP + 8`, `yP + 3` of that target before calling `cannonballCheck`. After each call it checks the ball is disabled, the balls list is empty, and the running total is 10, 20 and then 55. After the loop it checks the level score and that the target is disabled. It also checks that `enemies[1]` is not.

What this cannot tell apart is a count of hits kept per boat versus one kept per level. Every hit lands on the same boat, so "the boat's third hit" and "the level's third hit" are the same event. The only other-boat assertion is that `enemies[1]` stays afloat. A level-wide counter that sinks the boat struck by the third hit would satisfy that too. So the property the test name promises, that the third hit sinks *the boat*, is only half pinned.

There is a second gap. `enemies[1]` is never hit at all. If scoring or sinking only worked for the first entry of the list, nothing here would notice.

I want two things. First, the same three-hit check should run against each of the first two boats. Second, a test should alternate hits between them, so the level has seen three hits well before either boat has. The existing test already proves the level has at least two enemies, so indices 0 and 1 are safe to use. I will not reach beyond them, because nothing here says how many boats level 2 holds.

Firing a ball is now needed in several places. It takes three lines plus the two checks on the spent ball, so I will pull it into a static helper next to `create`. The helper takes the game and the target. It reads the private `balls` list, adds a ball at the same offset the current test uses, calls `cannonballCheck`, and asserts the ball is disabled and the list is empty. The reflection reads of `enemies` and `balls` get small helpers of their own. That way the field names live in one place instead of being spelled out in each test.

The ball offset is relative to the target's position, so it should probably find a hit on the second boat as well, assuming the boats of a level share one shape. If they do not, the index-1 case will fail at once on the `ball.disabled` check inside the helper. That is the right place for it to fail loudly.

I am turning the existing test into a `Theory` with `InlineData(0)` and `InlineData(1)` and keeping its name. For index 0 it does exactly what it does today. For index 1 it checks the mirror image: the second boat sinks on its own third hit, and `enemies[1 - index]`, which is the first boat, stays active.

Inside the loop I am adding `Assert.Equal(shot == 3, target.disabled)`. Today the test only checks `disabled` after the loop. A boat sunk early, on its first or second hit, would still end up disabled and pass. The new check covers the old post-loop `Assert.True(target.disabled)` and also rules out sinking early. So I drop the separate post-loop line without losing anything. The level-score array stays as it is: 3 hits, 55 points, 1 boat, 1 russian. For the second boat I expect the same numbers, since one boat sunk by three hits is the same situation whichever boat it is.

The new test `EachBoatKeepsItsOwnCountOfHits` fires six shots at targets 0, 1, 0, 1, 0, 1 and checks the running total after each. Under per-boat counting the totals are 10, 20, 30 and 40 for the first four shots, since neither boat has taken a third hit. The fifth shot is the first boat's third hit: 50 for hits plus 25 for the sinking, so 75. The sixth sinks the second boat: 60 plus 50, so 110.

Against a level-wide counter the same sequence fails at the third shot. That is the level's third hit, on the first boat, so such a game would sink it there and the total would read 55 instead of 30. The `disabled` check would also flip two shots early.

After each shot the test checks `enemies[0].disabled` equals `shot >= 4` and `enemies[1].disabled` equals `shot >= 5`, using zero-based shot indices. This pins down exactly when each boat goes under, not just the final state. At the end it checks the level score: 6 hits, 110 points, 2 boats. It also checks `totalscore.totalpts` at every step, as the original test does.

I am deliberately not asserting `russians` in the alternating test. The original only shows it is 1 after one boat sinks. Whether it counts boats, crews or something else is not settled by anything here, so a value for two sunk boats would be a guess.

One edge worth noting: sinking both of the first two boats could, in principle, end the level if level 2 has only two boats. The retry test suggests level progression runs through `inctimer`, which these tests never call. So `cannonballCheck` should probably leave the level state alone. That still has to be checked when the test first runs.

The shooter test reads `enemies` with the same reflection line. I am switching it to the new accessor so the field name is no longer repeated across tests. Its logic and assertions stay exactly as they are.

The header comment describes how the tests reach the game. It gets one sentence saying that hits are scored by placing a ball where `cannonballCheck` finds one at once, and that this lets the damage kept for each boat be checked one hit at a time. Everything else in it, the layer indices and the Folder handling, remains true. No check is dropped or loosened anywhere: the index-0 case keeps every original assertion, and the in-loop `disabled` check is strictly stronger than the one it replaces.

@@ -3,7 +3,9 @@
  * through their private fields and, by Flags.Call, their private methods. Tests that run the game
  * assign Program.menu first, and the layers are found there by index: 1 is the Game, 4 the
  * HighScore, and 6 and 7 the LevelBegin and LevelComplete layers, which one test replaces. Each
- * test instance creates a Folder and disposes it afterwards.
+ * test instance creates a Folder and disposes it afterwards. Hits on a boat are scored by placing a
+ * ball where cannonballCheck finds a hit at once, so the damage kept for each boat can be checked
+ * one hit at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
             return menu;
         }
 
+        static List<Sprite> enemiesOf(Game game)
+        {
+            return (List<Sprite>)typeof(Game).GetField("enemies", Flags.Instance).GetValue(game);
+        }
+
+        static List<Animation> ballsOf(Game game)
+        {
+            return (List<Animation>)typeof(Game).GetField("balls", Flags.Instance).GetValue(game);
+        }
+
+        /// <summary>
+        /// Fires one ball worth 10 points at the offset from the target's position where
+        /// cannonballCheck finds a hit at once, and checks that the ball is spent by that call.
+        /// </summary>
+        static void hit(Game game, Sprite target)
+        {
+            List<Animation> balls = ballsOf(game);
+            Animation ball = new Animation { solid = new[] { "X" }, points = 10, xP = target.xP + 8, yP = target.yP + 3 };
+            balls.Add(ball);
+            Flags.Call(game, "cannonballCheck");
+            Assert.True(ball.disabled);
+            Assert.Empty(balls);
+        }
+
         [Fact]
         public void CreateMenusBuildsTheEightLayersInTheirFixedOrder()
         {
@@ -46,33 +72,55 @@
             Assert.NotEmpty(MainMenu.animations);
         }
 
-        [Fact]
-        public void HitsScoreTheBallsPointsAndTheThirdSinksTheBoat()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HitsScoreTheBallsPointsAndTheThirdSinksTheBoat(int index)
         {
             Program.menu = create();
             Game game = (Game)Program.menu[1];
             game.level = 2;
             Flags.Call(game, "setLevel", 2);
-            List<Sprite> enemies = (List<Sprite>)typeof(Game).GetField("enemies", Flags.Instance).GetValue(game);
-            List<Animation> balls = (List<Animation>)typeof(Game).GetField("balls", Flags.Instance).GetValue(game);
-            Sprite target = enemies[0];
+            List<Sprite> enemies = enemiesOf(game);
+            Sprite target = enemies[index];
             for (int shot = 1; shot <= 3; shot++)
             {
-                // Each ball is worth 10 points and sits at an offset from the target's position
-                // where cannonballCheck finds a hit at once.
-                Animation ball = new Animation { solid = new[] { "X" }, points = 10, xP = target.xP + 8, yP = target.yP + 3 };
-                balls.Add(ball);
-                Flags.Call(game, "cannonballCheck");
-                Assert.True(ball.disabled);
-                Assert.Empty(balls);
+                hit(game, target);
                 // Totals run 10, 20, then 55: 30 for three hits plus 25 when the third hit sinks
                 // the boat.
                 Assert.Equal(10 * shot + (shot == 3 ? 25 : 0), game.totalscore.totalpts);
+                // The boat stays afloat until its third hit and no longer.
+                Assert.Equal(shot == 3, target.disabled);
             }
             Assert.Equal(new[] { 3, 55, 1, 1 }, new[] { game.levelscore.hits, game.levelscore.totalpts, game.levelscore.boats, game.levelscore.russians });
-            Assert.True(target.disabled);
-            // Only the boat that was hit sinks; the next enemy stays active.
-            Assert.False(enemies[1].disabled);
+            // Only the boat that was hit sinks; the other of the first two enemies stays active.
+            Assert.False(enemies[1 - index].disabled);
+        }
+
+        [Fact]
+        public void EachBoatKeepsItsOwnCountOfHits()
+        {
+            Program.menu = create();
+            Game game = (Game)Program.menu[1];
+            game.level = 2;
+            Flags.Call(game, "setLevel", 2);
+            List<Sprite> enemies = enemiesOf(game);
+            // Hits alternate between the first two boats, so neither has taken three until the
+            // fifth shot; a count kept for the whole level would sink a boat on the third.
+            int[] targets = { 0, 1, 0, 1, 0, 1 };
+            // Four hits make 40, the first boat's third hit adds 10 and 25 for 75, and the second
+            // boat's third hit adds the same for 110.
+            int[] totals = { 10, 20, 30, 40, 75, 110 };
+            for (int shot = 0; shot < targets.Length; shot++)
+            {
+                hit(game, enemies[targets[shot]]);
+                Assert.Equal(totals[shot], game.totalscore.totalpts);
+                // The first boat sinks on the fifth shot, its own third hit, and the second boat
+                // on the sixth.
+                Assert.Equal(shot >= 4, enemies[0].disabled);
+                Assert.Equal(shot >= 5, enemies[1].disabled);
+            }
+            Assert.Equal(new[] { 6, 110, 2 }, new[] { game.levelscore.hits, game.levelscore.totalpts, game.levelscore.boats });
         }
 
         [Fact]
@@ -88,7 +136,7 @@
                 Flags.Call(game, "setLevel", 9);
                 Flags.Call(game, "fireZeMissles");
             }
-            List<Sprite> enemies = (List<Sprite>)typeof(Game).GetField("enemies", Flags.Instance).GetValue(game);
+            List<Sprite> enemies = enemiesOf(game);
             System.Reflection.FieldInfo shooter = typeof(Game).GetField("boatToFire", Flags.Instance);
             Assert.Contains(shooter.GetValue(game), enemies);
 
